Several checks in the quest and season tests can pass although the thing they are about never happened. Dialogue and dewdrop texts are looked for among everything logged so far, the compliment talk may still be running when its results are read, dewdrops are only compared at the very end, so paying them too early goes unnoticed, and the season comparisons hold even if the house has no sprites or the same one throughout. Make each check fail unless its own action caused the result, and keep every existing expectation.

These tests play a saved town and then compare what is logged, saved or drawn. The weakness I see is one of timing: the expected values look right, but several are read from something that accumulates, so they don't show which step produced them. A regression that does the right thing at the wrong moment, or does nothing while older output happens to match, slips through.

The clearest case is the log. After the compliment, the test looks for the "[txtDewdropsFound] +20" text in the whole of StandIn.Log. Suppose that text is logged while the hangout begins, at position 40, and the compliment is pressed when the log holds 60 entries. The present check finds entry 40 and passes even if the compliment finds nothing. If I remember the count of 60 before the press and look only at entries after it, entry 40 no longer counts and the check fails as it should. Willow's thanks have the same shape, so they get the same treatment.

The second case is the talk loop. Both Deliver and the compliment test press through at most ten times while GameScript.talking holds. Deliver then asserts that the talk is over, but the compliment test goes straight on to its comparisons. A talk needing twelve presses would leave the compliment test reading results in mid-conversation without a word about why. The opposite is also possible: if the button starts no talk, the loop runs zero times, and talking is false, which looks exactly like a finished talk.

I therefore put the press, the loop, the wait and the end check into one helper, HearOut, which takes the button's name and returns the log entries from the press on. It also requires at least one dialogue entry among them, so a silent button is caught for Willow, Dalton and the compliment alike. Deliver stays as a thin step on top, because it also demands that the player is no longer interacting and that the menu is closed. I don't impose those two on the compliment: whether a hangout leaves them in the same state isn't something this test has claimed so far.

Clearing the log before each press would be shorter, but I don't want that. Other checks may well want the full history, and wiping shared output to make one comparison stricter would weaken others. Counting and skipping leaves the log alone. It does assume that the log only grows during a single talk, which is probably so; if it were trimmed in between, the check would err towards failing rather than passing.

For the deliveries themselves, I also want a look at the town between the two. Today a first delivery that also credited Dalton with heart EXP would probably not be told apart from a correct one until he is visited, and perhaps not even then. Right after Willow's thanks, pantry slot 4 should be -1, item 120 should still be 1, Willow should have 10 heart EXP and Dalton 0. The test already treats the button's absence as the sign that Dalton has nothing left to receive, so I ask the same of Willow and close the menu with Cancel in the same way.

The quest test is also about being paid at the board, yet the dewdrop total isn't compared before the board is used in the lines I am touching. I pin it at 0 once both deliveries are done. With a payout of 20 at each handover and nothing at the board, a comparison made only at the end could still see 40; the earlier one sees 40 where it wants 0 and fails. This relies on the town starting without dewdrops, which the exact final totals in these tests strongly suggest.

The pantry test has the same gap in a purer form. Its final comparison wants 200 dewdrops after the pantry has been opened. If the night credits the 200 directly and the pantry gives nothing, the present test still reads 200 and passes, which contradicts its own name. Comparing the saved total with 0 while the player is facing the pantry, just before the first Submit, separates the two: the faulty night gives 200 there and fails, the correct one gives 0 there and 200 afterwards.

For the compliment I check Willow's heart EXP before her menu is opened. It should be 0 at that point, so the 20 found later must come from talking to her. I have to split the existing wait and Submit to get a look in between, but the waits keep their lengths and the random seed is still set immediately before the press. I leave Dalton out of this earlier check on purpose, since the hangout itself may give him something, and I would be guessing at a number.

The season test compares the drawn sprite with houseSpriteA and then with houseSpriteW by reference. Two null references are the same reference, so a house whose sprites failed to load passes every one of those comparisons. Likewise, if the autumn and winter fields held one shared sprite, a house stuck in autumn would pass as a winter house. The comparisons only mean something when the three sprites exist and differ.

The house is looked up twice in that test with identical code, once per loaded town, so a WillowsHouse helper is a natural home for the precondition. It requires houseSprite, houseSpriteA and houseSpriteW to be non-null and counts three distinct ones. With three nulls the non-null check fails at once; with one sprite shared by two fields the distinct count is 2 instead of 3. Checking it in the lookup covers both loads, whereas a single check at the top would trust the second town blindly.

None of the expected values change, and the existing comparisons all remain. What still has to be confirmed by running the tests is that saving between steps doesn't disturb the scene; they already save while standing free in town, in the tavern and during the hangout, so I expect it to be harmless. If one of the stricter checks does fail, I would treat that as a finding about the game first, and not relax the check to get it through.

@@ -13,13 +13,38 @@
         return Camera.main.GetComponent<GameScript>().bDelivery.activeSelf;
     }
 
-    /// <summary>The delivery button pressed and the thanks heard to the end.</summary>
-    static void Deliver()
-    {
-        Program.Click("Deliver", null);
+    /// <summary>Willow's house in the loaded town, checked to have three sprites that can be told apart.</summary>
+    static HouseScript WillowsHouse()
+    {
+        HouseScript house = StandIn.SceneObjects.Single(o => o.name == "Willow's House").GetComponent<HouseScript>();
+        // With a missing or shared sprite, comparing it with the shown one would hold in the wrong season too.
+        Sprite[] looks = { house.houseSprite, house.houseSpriteA, house.houseSpriteW };
+        Assert.All(looks, s => Assert.NotNull(s));
+        Assert.Equal(3, looks.Distinct().Count());
+        return house;
+    }
+
+    /// <summary>A talk menu button pressed and the talk it starts heard to the end.
+    /// Gives the log lines written from the press on, so that nothing logged earlier can stand in for them.</summary>
+    static string[] HearOut(string button)
+    {
+        int before = StandIn.Log.Count();
+        Program.Click(button, null);
         for (int i = 0; i < 10 && GameScript.talking; i++) Engine.Press();
         Engine.Play("wait 30\n");
-        Assert.False(GameScript.interacting || GameScript.talking || GameScript.menuOpen);
+        Assert.False(GameScript.talking, button + ": still talking after ten presses");
+        string[] heard = StandIn.Log.Skip(before).ToArray();
+        // A button that starts no talk would also leave nobody talking.
+        Assert.Contains(heard, l => l.StartsWith("[txtDialogueText] "));
+        return heard;
+    }
+
+    /// <summary>The delivery button pressed and the thanks heard to the end; gives the log lines of the thanks.</summary>
+    static string[] Deliver()
+    {
+        string[] thanks = HearOut("Deliver");
+        Assert.False(GameScript.interacting || GameScript.menuOpen);
+        return thanks;
     }
 
     [Fact]
@@ -45,8 +70,17 @@
         Engine.Walk("D", 1);
         Assert.Equal("Willow", Engine.Faced().name);
         Assert.True(DeliveryShown());
-        Deliver();
-        Assert.Contains("[txtDialogueText] 你 是 最 棒 的 ， Pip！ 非 常 感 谢 。 ", StandIn.Log);
+        string[] thanks = Deliver();
+        Assert.Contains("[txtDialogueText] 你 是 最 棒 的 ， Pip！ 非 常 感 谢 。 ", thanks);
+        // Nothing more to hand her.
+        Assert.False(DeliveryShown());
+        Engine.Play("button Cancel\nwait 30\n");
+        // Only Willow's dish has changed hands so far, and only she is the happier for it.
+        GameData afterWillow = Engine.Saved();
+        Assert.Equal(-1, afterWillow.pantryItem[4]);
+        Assert.Equal(1, afterWillow.inventory[120]);
+        Assert.Equal(10, afterWillow.townsfolkHeartEXPTemp[1]);
+        Assert.Equal(0, afterWillow.townsfolkHeartEXPTemp[2]);
         Engine.Walk("S", 4);
         Engine.Walk("D", 10);
         Assert.Equal("Dalton", Engine.Faced().name);
@@ -61,6 +95,8 @@
         Assert.Equal(-1, saved.pantryItem[4]);
         Assert.Equal(10, saved.townsfolkHeartEXPTemp[1]);
         Assert.Equal(10, saved.townsfolkHeartEXPTemp[2]);
+        // The deliveries themselves pay nothing; the dewdrops wait at the board.
+        Assert.Equal(0, saved.dew);
         Engine.Walk("W", 1);
         Assert.Equal("Quest Board", Engine.Faced().name);
         Engine.Play("button Submit\nwait 30\n");
@@ -94,14 +130,15 @@
         Engine.Walk("W", 4);
         Engine.Walk("A", 8);
         Assert.Equal("Willow", Engine.Faced().name);
-        Engine.Play("wait 150\nbutton Submit\nwait 30\n");
+        Engine.Play("wait 150\n");
+        // The hangout alone has given Willow nothing; what she has later comes from the talk with her.
+        Assert.Equal(0, Engine.Saved().townsfolkHeartEXPTemp[1]);
+        Engine.Play("button Submit\nwait 30\n");
         // A seed with which Dalton finds dewdrops as the compliment's day EXP is added.
         Random.InitState(2);
-        Program.Click("Compliment", null);
-        for (int i = 0; i < 10 && GameScript.talking; i++) Engine.Press();
-        Engine.Play("wait 30\n");
-
-        Assert.Contains("[txtDewdropsFound] +20", StandIn.Log);
+        string[] heard = HearOut("Compliment");
+
+        Assert.Contains("[txtDewdropsFound] +20", heard);
         Engine.NoExceptions();
         GameData saved = Engine.Saved();
         Assert.Equal(20, saved.townsfolkHeartEXPTemp[1]);
@@ -141,6 +178,8 @@
         Engine.Walk("A", 3);
         Engine.Walk("W", 1);
         Assert.Equal("Pantry", Engine.Faced().name);
+        // The night has paid nothing out by itself; the dewdrops are still in the pantry.
+        Assert.Equal(0, Engine.Saved().dew);
         Engine.Play("button Submit\nwait 30\nbutton Submit\nwait 30\nbutton Cancel\nwait 300\n");
 
         Engine.NoExceptions();
@@ -155,7 +194,7 @@
         Engine.FreeInTown("Pip");
         // Continued in autumn, then on the last day of winter.
         Engine.ContinueChanged(d => d.season = 2);
-        HouseScript house = StandIn.SceneObjects.Single(o => o.name == "Willow's House").GetComponent<HouseScript>();
+        HouseScript house = WillowsHouse();
         Assert.Same(house.houseSpriteA, house.r.sprite);
         Engine.ContinueChanged(d =>
         {
@@ -163,7 +202,7 @@
             d.week = 3;
             d.day = 7;
         });
-        house = StandIn.SceneObjects.Single(o => o.name == "Willow's House").GetComponent<HouseScript>();
+        house = WillowsHouse();
         Assert.Same(house.houseSpriteW, house.r.sprite);
         Program.Click("EndOfDayNext", null);
         StandIn.Frames(400);
